Make the answer to a notice match the buttons it offers. On a notice with only one button, pressing back closes the panel without running the callback the caller passed for that button, so the follow-up step is silently lost. A notice that starts on the second button can also leave the selection there for whatever notice comes next. Back on a one-button notice should count as pressing that button, unless the caller has set its own NoAction. Every notice should open on its own starting button. Two-button notices must keep their separate yes and no answers.

The panel is a single reused object, and its buttons are wired once in Init. The No button is registered with the navigation and also stored as control.backBtn. So the back key ends up in No() whatever the current notice looks like, because nothing in that wiring depends on how many buttons the notice offers.

Refresh does know the difference. With showno it puts controller c1 in state 0, and without it c1 goes to state 1. That choice only reaches the controller, the alarm sound, the selection and child n11, though. No() has no record of it: it hides the panel and then runs NoAction if there is one.

That is the cause of the lost callback. Refresh clears NoAction at the start and stores the caller's action in YesAction. On a one-button notice nobody normally sets NoAction, since there is no visible way to refuse. Back therefore hides the notice, finds NoAction null and stops. YesAction is still held, but nothing runs it.

This matters because callers do pass a real step with a one-button notice; a message from the server, for instance, comes with a callback that returns to the start screen. The player is not offered a choice there, so closing the notice by another key should not amount to a hidden refusal.

The second fault concerns the starting button. When showno and defaultno are both true, Refresh calls ChangeChooseBtn(2) and hides child n11. The other two paths make n11 visible again, but neither moves the selection back. The control lives as long as the panel does, so its selection probably survives from one notice to the next. Whether the control resets itself when shown again still has to be checked, but Refresh should not depend on that.

The two faults meet on a remote. Suppose an exit question opens with showno true and defaultno true, and is then closed. Next comes a one-button notice with a callback. If the selection is still on position 2, even the confirm key goes to No(), and the callback is dropped although the player did the only thing the notice asks for.

For the first fault I want the panel to remember whether the current notice is one-button, and No() to use that. A private flag, onlyYes, set from showno next to YesAction, is enough. No() then picks NoAction first. If that is null and onlyYes is true, it takes YesAction instead. Hiding still happens before any callback, so a callback can open another notice just as it can now.

I considered pointing control.backBtn at the Yes button for one-button notices and rebuilding the navigation table with a single entry. That looks tidy, but it relies on refreshButtonsTable being safe to call repeatedly and on what its layout numbers mean for one entry, both of which I would have to check elsewhere. It would also leave No() wrong if anything else reached it. Deciding inside No() covers the back key and a selection that has wandered onto the second position alike.

Giving NoAction priority is deliberate. The field is public and is meant to be assigned after Refresh, and one caller already assigns it that way to return to the start. If some caller does this on a one-button notice, back runs that action today and should go on doing so. Because No() reads the field when the key is pressed, the late assignment is still honoured. The alternative of copying yesact into NoAction inside Refresh would give similar results, but it would blur a field whose documented state after Refresh is empty.

For the second fault, each notice should state its starting button rather than only the unusual case doing so. I move the selection and the n11 visibility into one small method, SelectButton, and Refresh calls it once for every notice with showno && defaultno. The two settings always belong together, so keeping them in one place stops them from drifting apart again. Position 1 is Yes, because Yes is added to the table first, and position 2 is No, as the existing call already assumes. I name both positions and tie them to the list order in the Init comment.

Take Refresh("done", false, act) followed by back. Under the present lines YesAction is act, NoAction is null, and No() hides the panel and runs nothing. Under the new lines onlyYes is true, so No() hides the panel, falls back to YesAction and runs act once. Refresh("quit?", true, act, true) followed by back gives onlyYes false and a null NoAction, so the panel just closes and act does not run, the same as today.

Now the selection. After that quit question, Refresh("again?", true, act) currently makes n11 visible but issues no selection call, so position 2 may still be chosen. With the new lines it issues ChangeChooseBtn(1) and makes n11 visible. The quit question itself still gets ChangeChooseBtn(2) and a hidden n11. A call with showno false and defaultno true keeps ignoring defaultno, because the combined condition is false and the selection goes to Yes.

A one-button notice with no callback needs no special handling: both actions are null, and back only closes it. A caller that leaves NoAction null on a one-button notice cannot ask for back to mean nothing while also passing a yes callback. I accept that, since such a notice offers nothing to refuse, and a caller who really wants another outcome can assign NoAction. The signature, the defaults, the sounds and the controller states all stay as they are.

Tests should pin back on a one-button notice with a callback, with none, and with NoAction assigned afterwards; the last must run NoAction alone. They should check that back on a two-button notice never runs the yes callback. For the selection, a notice opened with defaultno should be followed by a plain two-button one and then by a one-button one, checking that each opens on Yes with n11 visible. It is also worth having a one-button callback call Refresh itself, to confirm that the new notice stays open after back.

@@ -2,7 +2,9 @@
  * Shows a modal notice with a message and either one or two buttons. It keeps a single instance,
  * and Show builds its FairyGUI component the first time it is needed. Refresh sets the text, the
  * controller states and the yes callback, and then shows the panel. Yes and No hide the panel
- * before running their callbacks, so a callback can open a new notice straight away.
+ * before running their callbacks, so a callback can open a new notice straight away. A notice with
+ * one button has nothing to refuse, so No (the back button) then counts as Yes unless the caller
+ * has set NoAction.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -15,10 +17,18 @@
 {
     private ControlUITVG control;
     private GObject contentobj;
+    // Positions of the buttons in the navigation table, as ChangeChooseBtn counts them.
+    private const int YesPosition = 1;
+    private const int NoPosition = 2;
+    /// <summary>
+    /// True when the current notice offers only the Yes button.
+    /// </summary>
+    private bool onlyYes;
     private System.Action YesAction;
     /// <summary>
     /// Public so callers can set it, but Refresh clears it first, so it must be assigned after
-    /// calling Refresh.
+    /// calling Refresh. On a notice with one button it takes the place of the yes callback when the
+    /// player presses back.
     /// </summary>
     public System.Action NoAction;
 
@@ -48,7 +58,9 @@
         GObject YesBtn = Frame.GetChild("YesBtn");
         YesBtn.onClick.Add(Yes);
         var g = UIManager.GetInstance().AddTvBtnG(NoBtn);
-        // The No button is also the back button. Yes is listed first in the navigation table.
+        // The No button is also the back button, even on a notice that shows only Yes; No() deals
+        // with that case. Yes is listed first in the navigation table, and the order must match
+        // YesPosition and NoPosition.
         control.backBtn = g;
         List<TVBtnG> glist = new List<TVBtnG>();
         glist.Add(UIManager.GetInstance().AddTvBtnG(YesBtn));
@@ -58,6 +70,15 @@
         contentobj = Frame.GetChild("content");
     }
 
+    /// <summary>
+    /// Fills the panel with a new notice and shows it.
+    /// </summary>
+    /// <param name="content">Message text.</param>
+    /// <param name="showno">True to offer both buttons, false to offer only Yes.</param>
+    /// <param name="yesact">Runs on Yes, and also on back when only Yes is offered and NoAction is
+    /// not set.</param>
+    /// <param name="defaultno">True to start on the No button. Ignored without showno.</param>
+    /// <param name="isMoney">Selects the state of controller c2.</param>
     public void Refresh(string content, bool showno = false, System.Action yesact = null, bool defaultno = false, bool isMoney = false)
     {
         NoAction = null;
@@ -65,6 +86,8 @@
         // component on first use.
         Show(true);
         YesAction = yesact;
+        // No() needs this to tell a refusal from closing a notice that has only one button.
+        onlyYes = !showno;
         contentobj.text = content;
         // c2 is set to state 1 only when isMoney is true and GSDKpay.IsCheckOrder is also true.
         // Otherwise it is 0.
@@ -79,26 +102,26 @@
         {
             SetControllerState("c1", 0);
             AudioManager.GetInstance().PlaySound("ui_alarm_quest");
-            if (defaultno)
-            {
-                // defaultno moves the selection to the second button and hides child "n11".
-                transform.GetComponent<ControlUITVG>().ChangeChooseBtn(2);
-                this.gcom.GetChild("n11").visible = false;
-            }
-            else
-            {
-                this.gcom.GetChild("n11").visible = true;
-            }
-
         }
-
-
         else
         {
             AudioManager.GetInstance().PlaySound("ui_alarm_mail");
-            this.gcom.GetChild("n11").visible = true;
             SetControllerState("c1", 1);
         }
+        // The panel is reused, so every notice sets its own starting button instead of taking over
+        // the selection of the one before it.
+        SelectButton(showno && defaultno);
+    }
+
+    /// <summary>
+    /// Moves the selection to the starting button of the notice. Child "n11" is hidden when that
+    /// is No and visible when it is Yes.
+    /// </summary>
+    void SelectButton(bool startOnNo)
+    {
+        int position = startOnNo ? NoPosition : YesPosition;
+        transform.GetComponent<ControlUITVG>().ChangeChooseBtn(position);
+        this.gcom.GetChild("n11").visible = !startOnNo;
     }
 
     void Yes()
@@ -113,8 +136,13 @@
     void No()
     {
         Show(false);
-        if (NoAction != null)
-            NoAction();
+        System.Action act = NoAction;
+        // With only one button there is no refusal, so back runs the callback of that button. An
+        // action that the caller has set in NoAction still comes first.
+        if (act == null && onlyYes)
+            act = YesAction;
+        if (act != null)
+            act();
     }
 
 
